A personnel-to-elevator row carries an activation date, an expiration date and a flag for each, but it cannot say whether it applies at a given time. Every consumer has to combine the four values itself, remember that a missing date reads as a very early one, and sort out UTC against local time. The row should answer for any moment whether it is still pending, in effect or expired, and report its real start and end limits in UTC. A missing or switched-off date sets no limit. The existing properties keep returning what they return today.

The row exposes its validity as four loose facts: ActivationDate, ExpirationDate, UseActivationDate and UseExpirationDate. The header comment describes the class as read-only typed properties over the base column indexer, and the getters do just that: each fetches one column, swaps null for a fallback and returns the result. What somebody looking at a row usually wants to know is a combination of the four, namely whether it applies at some moment, and that rule has no home here.

Two details make the combination easy to get wrong. The first is the fallback. A null date comes back as PlatformValues.MinDate, and the comment beside ActivationDate says callers detect an unset date by comparing with that constant. For an activation date, forgetting the check does little harm, because a very early start lets everything through. For an expiration date the same slip turns the meaning round, since a very early end means the row ended long ago.

The second detail is time zones. The comment in the ActivationDate getter says the attributes declare UTC storage and local display, while the getter returns the stored value as it is, without converting its Kind. Comparison operators on System.DateTime look at ticks only and ignore Kind. A consumer that compares the property with local time therefore gets an answer shifted by the machine's offset, and nothing fails to warn about it.

Take a row with UseExpirationDate true and a null ExpirationDate. The present getters give true and PlatformValues.MinDate, so the obvious test, flag set and now at or past the date, calls the row expired for any present-day moment. With the new members, GetEffectiveUntil returns null for that row, and GetAssignmentState returns InEffect, provided no activation limit lies ahead.

Now take a row with UseActivationDate true, no expiration flag, and an ActivationDate of 10 March 2024 08:00 whose Kind is Unspecified. A caller two hours ahead of UTC asks at 09:30 local time, which is 07:30 UTC. Comparing the raw property with that local value finds 09:30 later than 08:00 and treats the row as started. GetAssignmentState converts the moment to 07:30 UTC, reads the stored value as 08:00 UTC and returns Pending, which is right for another half hour.

I put the rule on the row itself because everything it needs is already there. The alternative that the code suggests is to change the date getters so they return UTC values, or a nullable date. I reject that: other code probably relies on the MinDate fallback, just as the comments tell it to, and on getting the stored value untouched. So the getters keep their results, and only the comments beside the dates grow, to point at the members that do interpret them.

The new members are methods rather than properties on purpose. Properties of this class carry attributes that tie them to columns and user interface controls, and the framework probably discovers them by reflection. A computed property with no column behind it might confuse that machinery. Methods stay clear of it, and they also suit an answer that depends on a moment passed in by the caller.

I split the rule in two layers. GetEffectiveFrom and GetEffectiveUntil return a nullable UTC date, where null means no limit on that side. Both go through one private helper that takes the flag and the stored date, so the two sides cannot drift apart in how they treat an unset date. GetAssignmentState then compares the moment with those limits, and IsInEffect is the yes-or-no form for callers that do not care why a row fails to apply.

Three states are worth having instead of a bare boolean. A row that has not started and one that has ended are both out of effect, but a person reading a list of assignments would want to tell them apart. The enum is small and lives next to the class in the same namespace. I give its values explicit numbers so that reordering the members later does not silently change them.

The boundaries need a decision, and the present lines do not settle one. I make the activation date the first moment in effect and the expiration date the first moment no longer in effect. That half-open reading lets one period end exactly where another begins without both applying at once. Whether the controllers themselves read the expiration date this way still has to be checked, so the doc comment states the choice plainly.

A switched-off flag means the matching date is ignored, even when a date is stored. That is my reading of the flag names, and it fits the getter, which gives false for a null flag in line with its declared default. A row with both flags off, or with all four columns null, therefore has no limit on either side and is in effect at every moment.

Reversed dates are the odd case. Suppose activation is 10 March and expiration is 1 March, with both flags on. I test expiration first, so 5 March reads as Expired and 20 February reads as Pending. No moment reads as InEffect, which is the honest answer for an empty period. Testing activation first would also never give InEffect, but it would call 5 March pending although the row can no longer start.

For Kind, values already marked UTC pass through unchanged, local ones are converted, and unspecified ones are taken as UTC. For stored dates that last rule follows the UTC storage the comment describes; plain ToUniversalTime would treat an unspecified value as local and shift it. I apply the same rule to the moment passed in, so both sides of the comparison behave alike, and the parameter's doc comment says so. The helper compares with PlatformValues.MinDate before any conversion, because shifting the fallback by an offset could make it miss the constant.

Tests should pin the exact edges: at the activation date the state is InEffect and one tick before it is Pending, while at the expiration date it is Expired and one tick before it is InEffect. They should also cover a set flag with a null date on each side, a stored date with its flag off, reversed dates, and the same instant passed in as UTC and as local time. A last check should confirm that the two date getters still give PlatformValues.MinDate for a null column.

@@ -3,6 +3,9 @@
  * DataServiceObject's column indexer. Each getter looks up its column by the name given in its
  * PersistentProperty attribute and swaps a null value for a fixed fallback: Int32.MinValue for the
  * IDs, null for the controller type, PlatformValues.MinDate for the dates and false for the flags.
+ * The dates and their flags are also combined into one period: GetEffectiveFrom and
+ * GetEffectiveUntil give its limits in UTC, and GetAssignmentState and IsInEffect place a moment
+ * relative to it.
  * PersonnelID and ElevatorID together make up the declared primary key. The class attributes link
  * ElevatorID to the Elevator class's ObjectID as a read-only child collection and a lookup that
  * shows Name.
@@ -20,6 +23,27 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// Where a personnel-to-elevator row stands relative to its activation and expiration dates
+    /// </summary>
+    public enum PersonnelElevatorAssignmentState
+    {
+        /// <summary>
+        /// The activation date is still ahead
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The row applies
+        /// </summary>
+        InEffect = 1,
+
+        /// <summary>
+        /// The expiration date has been reached
+        /// </summary>
+        Expired = 2
+    }
+
+    /// <summary>
     /// PersonnelElevatorView defined as PersistentClass
     /// </summary>
     [ChildCollection("LanneDex.NextGen.Common.SecurityObjects.Elevator", "ElevatorID",  "ObjectID", ChildCollectionAccess.Read, ChildObjectCommandOptions.Download | ChildObjectCommandOptions.DownloadList)]
@@ -132,9 +156,18 @@
 					return PlatformValues.MinDate;
 				}
 				// The attributes declare UTC storage and local display, but this getter returns
-				// the stored value as is and does not convert its Kind.
+				// the stored value as is and does not convert its Kind. GetEffectiveFrom returns
+				// the date as UTC and takes UseActivationDate into account.
 				return (System.DateTime)value;
 			}
+		}
+		
+		/// <summary>
+		/// Gets the UTC moment from which the row applies, or null when it has no start limit
+		/// </summary>
+		public virtual System.DateTime? GetEffectiveFrom()
+		{
+			return ToUtcLimit(UseActivationDate, ActivationDate);
 		}
 		
 		/// <summary>
@@ -153,11 +186,20 @@
 				if (value == null)
 				{
 					// Uses the same MinDate fallback as ActivationDate, so an unset expiration
-					// reads the same way as an unset activation.
+					// reads the same way as an unset activation. It must not be compared with the
+					// current time as it stands; GetEffectiveUntil reports it as no limit.
 					return PlatformValues.MinDate;
 				}
 				return (System.DateTime)value;
 			}
+		}
+		
+		/// <summary>
+		/// Gets the UTC moment at which the row stops applying, or null when it has no end limit
+		/// </summary>
+		public virtual System.DateTime? GetEffectiveUntil()
+		{
+			return ToUtcLimit(UseExpirationDate, ExpirationDate);
 		}
 		
 		/// <summary>
@@ -203,5 +245,59 @@
 				return (bool)value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the state of the row at the given moment. The activation date is the first moment
+		/// in effect, the expiration date is the first moment no longer in effect.
+		/// </summary>
+		/// <param name="moment">The moment to test; an unspecified kind is read as UTC</param>
+		public virtual PersonnelElevatorAssignmentState GetAssignmentState(System.DateTime moment)
+		{
+			System.DateTime utcMoment = ToUtc(moment);
+			System.DateTime? effectiveFrom = GetEffectiveFrom();
+			System.DateTime? effectiveUntil = GetEffectiveUntil();
+			// Expiration is tested first, so a row that has ended reads as Expired even when its
+			// activation date is later still.
+			if (effectiveUntil.HasValue && utcMoment >= effectiveUntil.Value)
+			{
+				return PersonnelElevatorAssignmentState.Expired;
+			}
+			if (effectiveFrom.HasValue && utcMoment < effectiveFrom.Value)
+			{
+				return PersonnelElevatorAssignmentState.Pending;
+			}
+			return PersonnelElevatorAssignmentState.InEffect;
+		}
+		
+		/// <summary>
+		/// Tells whether the row applies at the given moment
+		/// </summary>
+		/// <param name="moment">The moment to test; an unspecified kind is read as UTC</param>
+		public virtual bool IsInEffect(System.DateTime moment)
+		{
+			return GetAssignmentState(moment) == PersonnelElevatorAssignmentState.InEffect;
+		}
+		
+		private static System.DateTime? ToUtcLimit(bool isUsed, System.DateTime storedDate)
+		{
+			// MinDate stands for a missing date. It is tested before the conversion to UTC, which
+			// could shift it away from the constant.
+			if (!isUsed || storedDate == PlatformValues.MinDate)
+			{
+				return null;
+			}
+			return ToUtc(storedDate);
+		}
+		
+		private static System.DateTime ToUtc(System.DateTime value)
+		{
+			// ToUniversalTime would take an unspecified kind for local time, but the date columns
+			// are declared as UTC.
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
 	}
 }
